In the inventory segment movement report, selecting every value of a segment should mean the same as not restricting that segment. Today the report is told to restrict a segment whenever the loaded list and the chosen list are separate collections, even if both hold exactly the same values. A user who picks everything therefore gets a filtered report. Make the restriction for each of the four segments depend on which values are chosen, regardless of order or repeats. Partial and empty choices must still restrict, customer filtering must stay as it is, and the selected values must be sent as they are now.

The report method receives, for each of the four segments, the list that was loaded and the list the user chose. From these it derives a flag such as isSeg1Select and a comma-separated string such as seg1. The flag is meant to say whether the choice narrows the segment, and the string says to what.

The flag does not measure that. Its condition is that the loaded list is non-null, has a Count above zero, and satisfies InventoryEntitiesSeg1 != SelectedInventoryEntitiesSeg1. ObservableCollection is a reference type used here without a custom equality operator, so that last test only asks whether the two variables point at the same object. The contents never enter into it. The same condition is repeated for segments 2, 3 and 4.

The consequence is that a full selection is recognised only when a caller passes the very same collection twice. The web API controller creates this service and passes separate segment arguments to the report method. If those come from a request body they are probably separate objects every time, so for such a caller the flag would be true for any non-empty loaded list, whatever the user picked.

Take a loaded segment 1 list with the values A, B and C, and a separate chosen list that also holds A, B and C. Under the present lines isSeg1Select becomes true and seg1 becomes "A,B,C". What I want is isSeg1Select false with seg1 still "A,B,C". With A and C chosen, both the present and the new lines give true and "A,C", because that really is a narrower choice.

Why a true flag matters when every value is listed depends on the stored procedure, which I have to infer. It probably applies the list as a filter when IsSegment1 is set. A row whose segment is empty or NULL, or whose value the string cannot express cleanly, could then fall out of a report that was supposed to cover everything. Even where the rows come out the same, the procedure is doing matching that the user did not ask for.

The simplest repair would be to compare Count on the two collections. I decide against it for segments, because equal counts do not prove equal choices. A loaded list of A, B, C and a chosen list of A, A, B both have three entries, yet C is missing. In the other direction, a loaded list of A, A, B against a chosen A, B has different counts, although every value is selected. Since only values travel to the procedure, values are the right thing to compare.

So I put the distinct loaded values in a HashSet and ask SetEquals against the chosen values. This ignores order and repeats. I prefer set equality to merely checking that each loaded value was chosen, because a chosen value outside the loaded list, perhaps left over from an earlier load, then still counts as a restriction. That is what happens today, and I have no reason to loosen it.

SetEquals uses the default equality of the values. If the segments are strings, that is an exact, case-sensitive comparison, so "a" and "A" are different values. Where the lists disagree only in case the flag stays true, which is the cautious side and matches the present outcome. A null segment value is also acceptable as a set member, so a loaded null that is also chosen does not spoil a full selection.

The early cases must hold. A null or empty loaded list gives false today and has to keep doing so, since an unused segment probably arrives that way; IsSegmentRestricted returns false for it before looking at the choice. An empty choice against a non-empty loaded list gives true and an empty string now, and set comparison gives the same: the loaded set has members and the other has none. The existing remark that an empty selection reaches SQItemSegment as an empty string next to its IsSegment flag therefore remains correct.

The comparison needs the segment value of every entity, and the string builder needs the same values from the chosen list. Writing the comparison four times beside four append-and-trim loops would make an already repetitive method worse. One generic helper, GetEntityValues, collects the values through a selector; IsSegmentRestricted uses it for both lists, and string.Join turns the chosen values into the parameter text. The selector returns object, so the helper does not depend on the declared type of the properties, and string concatenation already accepts any type there.

string.Join has to match the old loops exactly. For A and B the loop builds "A,B," and trims it to "A,B", which Join produces directly. For no entries both give an empty string. A null value is written as nothing in both: a single null gives an empty string, and two nulls give ",". The procedure thus receives the same text as before in every case, and only the flag can differ.

The customer names go through the same append-and-trim pattern, so I build custName with the shared helper too, rather than leave one lone copy of the old loop. The value of isCustSelect is not touched. A report restricted by customer should come out as it does now.

I also keep the failure mode for a missing chosen list. Today enumerating a null collection throws a NullReferenceException. GetEntityValues uses a plain foreach, so it throws the same type, whereas a LINQ Select would have moved that to an ArgumentNullException. The callers' signature is unchanged, and passing the same collection for both arguments still yields false, because a set always equals its own contents. The summary of the report method should state the new meaning of a full selection, and the comment on the segment 1 flag, which describes a reference comparison, has to be rewritten.

A test should pin down the flag and string for each segment separately, since a slip in one selector would pair segment 3 with the values of segment 2. The cases I would cover are a full choice in a separate collection, the same choice in another order, a partial choice, an empty choice, A, A, B chosen out of A, B, C, and a null loaded list. Only the first two, and lists that differ merely in repeats, should turn a flag from true to false. What the procedure returns for a segment that is no longer flagged still has to be checked against a database, especially together with the inactive options.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Builds the report table from the user's choices. For customers and for each segment it
-        /// derives a restrict flag and a comma-separated list of the selected values. It sends
+        /// derives a restrict flag and a comma-separated list of the selected values. A segment
+        /// whose loaded values are all selected, with no others, counts as unrestricted. It sends
         /// these with the inactive, buyout and all-items options and the date range to
         /// RptInvSegMovementGetReportData. CustomerEntities, SelectedCustomerEntities and every
         /// Selected...Seg collection must be non-null, since their Count is read or they are
@@ -239,91 +240,48 @@
                     isCustSelect = true;
                 }
 
-                string custName = string.Empty;
-                // Joins names by appending each name with a trailing comma and then dropping the
-                // last character; selections A and B give "A,B," and then "A,B".
-                foreach (var cust in SelectedCustomerEntities)
-                {
-                    custName += cust.CustomerName + ",";
-                }
-                // The trim runs only when something was appended, so an empty selection leaves
-                // custName empty instead of calling Substring with a length of -1.
-                if (custName.Length > 0)
-                {
-                    custName = custName.Substring(0, custName.Length - 1);
-                }
+                // Joins the names with commas; selections A and B give "A,B", and an empty
+                // selection leaves custName empty.
+                string custName = string.Join(",", GetEntityValues(SelectedCustomerEntities, cust => cust.CustomerName));
 
 
                 bool isSeg1Select = false;
-                // isSeg1Select needs a full list that is non-null and non-empty and is a different
-                // collection object from the selection; the != compares references, not contents.
-                if (InventoryEntitiesSeg1 != null && InventoryEntitiesSeg1.Count > 0 && InventoryEntitiesSeg1 != SelectedInventoryEntitiesSeg1)
+                // isSeg1Select compares the segment values of both lists, so choosing every loaded
+                // value leaves it false even when the selection is a separate collection object.
+                if (IsSegmentRestricted(InventoryEntitiesSeg1, SelectedInventoryEntitiesSeg1, item => item.ItemSegment1))
                 {
                     isSeg1Select = true;
                 }
 
-                string seg1 = string.Empty;
-                // Builds seg1 from ItemSegment1 the same way as the customer names; with no
-                // selection it stays empty.
-                foreach (var item in SelectedInventoryEntitiesSeg1)
-                {
-                    seg1 += item.ItemSegment1 + ",";
-                }
-                if (seg1.Length > 0)
-                {
-                    seg1 = seg1.Substring(0, seg1.Length - 1);
-                }
+                // Built the same way as the customer names; with no selection it is empty.
+                string seg1 = string.Join(",", GetEntityValues(SelectedInventoryEntitiesSeg1, item => item.ItemSegment1));
 
                 bool isSeg2Select = false;
                 // Same rule as segment 1, applied to the segment 2 collections.
-                if (InventoryEntitiesSeg2 != null && InventoryEntitiesSeg2.Count > 0 && InventoryEntitiesSeg2 != SelectedInventoryEntitiesSeg2)
+                if (IsSegmentRestricted(InventoryEntitiesSeg2, SelectedInventoryEntitiesSeg2, item => item.ItemSegment2))
                 {
                     isSeg2Select = true;
                 }
 
-                string seg2 = string.Empty;
-                foreach (var item in SelectedInventoryEntitiesSeg2)
-                {
-                    seg2 += item.ItemSegment2 + ",";
-                }
-                if (seg2.Length > 0)
-                {
-                    seg2 = seg2.Substring(0, seg2.Length - 1);
-                }
+                string seg2 = string.Join(",", GetEntityValues(SelectedInventoryEntitiesSeg2, item => item.ItemSegment2));
 
                 bool isSeg3Select = false;
                 // Same rule, for segment 3.
-                if (InventoryEntitiesSeg3 != null && InventoryEntitiesSeg3.Count > 0 && InventoryEntitiesSeg3 != SelectedInventoryEntitiesSeg3)
+                if (IsSegmentRestricted(InventoryEntitiesSeg3, SelectedInventoryEntitiesSeg3, item => item.ItemSegment3))
                 {
                     isSeg3Select = true;
                 }
 
-                string seg3 = string.Empty;
-                foreach (var item in SelectedInventoryEntitiesSeg3)
-                {
-                    seg3 += item.ItemSegment3 + ",";
-                }
-                if (seg3.Length > 0)
-                {
-                    seg3 = seg3.Substring(0, seg3.Length - 1);
-                }
+                string seg3 = string.Join(",", GetEntityValues(SelectedInventoryEntitiesSeg3, item => item.ItemSegment3));
 
                 bool isSeg4Select = false;
                 // Same rule, for segment 4.
-                if (InventoryEntitiesSeg4 != null && InventoryEntitiesSeg4.Count > 0 && InventoryEntitiesSeg4 != SelectedInventoryEntitiesSeg4)
+                if (IsSegmentRestricted(InventoryEntitiesSeg4, SelectedInventoryEntitiesSeg4, item => item.ItemSegment4))
                 {
                     isSeg4Select = true;
                 }
 
-                string seg4 = string.Empty;
-                foreach (var item in SelectedInventoryEntitiesSeg4)
-                {
-                    seg4 += item.ItemSegment4 + ",";
-                }
-                if (seg4.Length > 0)
-                {
-                    seg4 = seg4.Substring(0, seg4.Length - 1);
-                }
+                string seg4 = string.Join(",", GetEntityValues(SelectedInventoryEntitiesSeg4, item => item.ItemSegment4));
 
                 // An empty selection reaches the procedure as an empty string in the matching
                 // SQItemSegment parameter, next to its IsSegment flag.
@@ -364,6 +322,36 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// True when the distinct segment values of the loaded list and of the selection differ;
+        /// order and repeated values do not matter. A null or empty loaded list leaves nothing to
+        /// restrict, so the result is then false.
+        /// </summary>
+        private static bool IsSegmentRestricted(ObservableCollection<InventoryEntity> inventoryEntities,
+            ObservableCollection<InventoryEntity> selectedInventoryEntities, Func<InventoryEntity, object> getSegment)
+        {
+            if (inventoryEntities == null || inventoryEntities.Count == 0)
+            {
+                return false;
+            }
+
+            HashSet<object> loadedValues = new HashSet<object>(GetEntityValues(inventoryEntities, getSegment));
+            return !loadedValues.SetEquals(GetEntityValues(selectedInventoryEntities, getSegment));
+        }
+
+        /// <summary>
+        /// Collects one value per entity, in the order of the collection.
+        /// </summary>
+        private static List<object> GetEntityValues<T>(IEnumerable<T> entities, Func<T, object> getValue)
+        {
+            List<object> values = new List<object>();
+            foreach (T entity in entities)
+            {
+                values.Add(getValue(entity));
+            }
+            return values;
+        }
         #endregion
     }
 }
